A chart step's type comes from its concrete class name, and its default shape is always 200 by 200, unless the class overrides a protected member for each value. A class that specialises an existing chart therefore reports a new type built from its own name, which the rendering side may not know. Chart authors should be able to state chart type, default width and default height together, declaratively, on the class. Specialised charts should inherit each value they do not restate. Steps that state nothing must keep today's type and size, and existing overrides must still win.

The base class settles two things for every chart: the type string that goes into the additional data as "_chartType", and the default size. The type starts from GetType().Name, so it follows the most derived class and loses a "ChartStep" or "Step" suffix before being lowercased. The size comes from DefaultStepHeight and DefaultStepWidth, which each return 200. All of these are protected virtual members, so a chart that wants something else has to write up to three overrides whose bodies are just constants.

The name rule is convenient for a first-level chart and awkward one level down. If someone derives SalesPieChartStep from a PieChartStep to preset some properties, GetType().Name is "SalesPieChartStep" and the type becomes "salespie". Whatever draws the chart probably recognises "pie" and not "salespie", so the specialised step has to know about the naming rule and undo it. Nothing in the class declaration hints at that.

I want a declaration on the class instead, so I am adding ChartStepDefaultsAttribute with three optional settings: ChartType, Width and Height. One line above the class then says what the chart is and how large it starts, and because it is metadata it can be read from the type without constructing a step. The virtual members stay as they are in name and signature, and the attribute is consulted inside their base implementations. A subclass that already overrides one of them never reaches that lookup unless it calls base, so its override keeps precedence.

The alternative the code suggests is to change the name rule itself, for example by taking the name of the first concrete chart class in the hierarchy. I reject that because it would silently change the type of any existing chart that derives from another concrete chart and relies on its own name. The type string leaves this class as data, so a silent change there is the worst kind. An opt-in declaration leaves every class without one on the present path.

Inheritance needs some care. The framework's own inherited lookup would return only the nearest attribute, so a subclass that declares just a width would hide the chart type its parent declares. I therefore mark the attribute as not inherited and walk from GetType() up through BaseType, stopping at the first declaration that sets the value being asked for. Each of the three settings resolves independently. Attribute arguments cannot be nullable integers, so zero means unset, and I treat negative sizes the same way. A null or empty ChartType also counts as unset and falls through to the name.

Take a PieChartStep declared with ChartType "pie" and a SalesPieChartStep derived from it that declares only Width = 400, with no overrides in either. Under the present name rule the derived step reports "salespie" and measures 200 by 200. With the new lookup it reports "pie", takes 400 for the width from its own declaration, and keeps a height of 200 because no class in the chain sets one. If neither class declares anything, the answer is still "salespie" and 200 by 200, exactly as now.

A declared type is returned as written, without lowercasing, since the author has spelled it out deliberately; the property's comment says so. The lookup runs reflection on each read of a value, over a short class chain, and I see no reason to add state for that. Steps such as BarsChartStep, GanttChartStep and LinesChartStep concatenate their own data onto the base result, and that keeps working because only the source of the type value gains an option. The comments that describe the size and the type as fixed or purely name-based have to be corrected too.

Tests should pin an undeclared step at its name-derived type and 200 by 200, a declared step at its three values, and a subclass that restates one setting while inheriting the others. They should also check that an overridden DefaultStepHeight beats a declared Height, and that a zero or negative size falls back to the parent's declaration or to 200.

@@ -1,11 +1,31 @@
 /*
- * Base for chart steps: it gives a default 200×200 shape, reports that it is never a diagram tile,
- * and appends a "_chartType" entry, derived from the concrete class name, to the additional data.
+ * Base for chart steps: it gives a default shape, 200×200 unless the class declares another size,
+ * reports that it is never a diagram tile, and appends a "_chartType" entry, declared on the class
+ * or derived from the concrete class name, to the additional data.
  */
+using System;
 using System.Linq;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 
 namespace TorveNor.Design.Flow.Annotations {
+    /// <summary>
+    /// Declares the chart type and default size of a chart step. Every setting is optional, and one
+    /// left unset is taken from the nearest base class that declares it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class ChartStepDefaultsAttribute : Attribute {
+        /// <summary>
+        /// Reported exactly as written. Null or empty means unset.
+        /// </summary>
+        public string ChartType { get; set; }
+
+        /// <summary>
+        /// Zero or less means unset, as it does for Height.
+        /// </summary>
+        public int Width { get; set; }
+        public int Height { get; set; }
+    }
+
     [Writable]
     public abstract class BaseChartStep : BaseAnnotationStepWithDynamicData, IStepWithDefaultShapeSettings {
         /// <summary>
@@ -31,11 +51,16 @@
         }
 
         /// <summary>
-        /// Strips a "ChartStep" suffix, or failing that a "Step" suffix, and lowercases the rest.
-        /// For example, "PieChartStep" gives "pie" and "BarStep" gives "bar". A name with neither
-        /// suffix is only lowercased.
+        /// Returns the chart type declared with ChartStepDefaultsAttribute, if there is one.
+        /// Otherwise takes the class name, strips a "ChartStep" suffix, or failing that a "Step"
+        /// suffix, and lowercases the rest. For example, "PieChartStep" gives "pie" and "BarStep"
+        /// gives "bar". A name with neither suffix is only lowercased.
         /// </summary>
         protected virtual string GetChartType() {
+            var declared = FindDeclaredDefaults(d => !string.IsNullOrEmpty(d.ChartType));
+            if (declared != null)
+                return declared.ChartType;
+
             string s = GetType().Name;
             if (s.EndsWith("ChartStep"))
                 s = s.Substring(0, s.Length - "ChartStep".Length);
@@ -53,18 +78,33 @@
         }
 
         /// <summary>
-        /// Subclasses can override this and the width to change the default size, which is used
-        /// only by DefaultShapeSettings.
+        /// Subclasses can declare ChartStepDefaultsAttribute, or override this and the width, to
+        /// change the default size, which is used only by DefaultShapeSettings.
         /// </summary>
         protected virtual int DefaultStepHeight {
             get {
-                return 200;
+                return FindDeclaredDefaults(d => d.Height > 0)?.Height ?? 200;
             }
         }
         protected virtual int DefaultStepWidth {
             get {
-                return 200;
+                return FindDeclaredDefaults(d => d.Width > 0)?.Width ?? 200;
             }
+        }
+
+        /// <summary>
+        /// Walks from the concrete class to its bases and returns the first declaration that sets
+        /// the wanted value, or null if none does.
+        /// </summary>
+        private ChartStepDefaultsAttribute FindDeclaredDefaults(Func<ChartStepDefaultsAttribute, bool> isSet) {
+            for (Type type = GetType(); type != null; type = type.BaseType) {
+                var defaults = (ChartStepDefaultsAttribute)Attribute.GetCustomAttribute(
+                    type, typeof(ChartStepDefaultsAttribute), false);
+                if (defaults != null && isSet(defaults))
+                    return defaults;
+            }
+
+            return null;
         }
 
 
